The volume slider knob fails silently when something is wrong with its setup or use. If the minimum and maximum x are equal, reading the volume divides by zero and yields a meaningless value with no warning. Volumes outside 0 to 1 passed to SetVolume push the knob off its track unnoticed. A missing input handler, sprite or parent only shows up later as a bare null reference. Dragging cannot be traced when tuning. I want clear console messages for these setup mistakes, and optional opt-in tracing of drags and volume changes. Behaviour must stay exactly as it is.

The knob turns its local x position into a volume and back. GetVolume subtracts the minimum x from the current x and divides by the span between the minimum and maximum x. SetVolume interpolates every component of the position from the volume. UpdateInputPosition clamps the dragged x between the two bounds and raises OnVolumeChanged. Each of these assumes the inspector values and the scene hierarchy are sane, and none of them reports anything when those assumptions fail.

The clearest gap is in GetVolume. The existing comment already admits that equal minimum and maximum x divide by zero, but nothing tells whoever set up the scene. With both bounds at x 0 and the knob at x 0, the result is 0 divided by 0, which is NaN. A caller that formats the volume as a percentage probably prints "(NaN%)". I want a warning that names the object. GetVolume is likely called every frame by display code, so the warning has to fire only once per knob. A private flag, set when the warning is first logged, handles that. The return value stays x/maxX, so callers get the same number as today.

SetVolume is the second gap. Its comment says the volume is not clamped and OnVolumeChanged is not raised. That is deliberate and has to stay. But a value such as 1.5 with the scene's range of -200 to 200 puts the knob at x 400. GetVolume then reads back (400 + 200) / 400 = 1.5, and the display shows "(150%)". Today this happens silently. I will log a warning whenever the volume is NaN, below 0 or above 1, and still place the knob exactly where the current line puts it. Clamping here would be a behaviour change that nobody asked for. The comment gets a clause saying that such values are reported.

Start is where configuration problems can be caught before they cause confusion. It calls GetComponent for CInputHandleElement and immediately subscribes to its events. If the component is missing, the subscription throws a null reference that does not say what was expected. UpdateHighlight fetches a tk2dSprite and sets its color without a check. UpdateInputPosition reads transform.parent without a check. I considered returning early from Start when the input handler is missing. That would replace an exception with a quiet no-op and change behaviour. Instead I log an error before the subscription line, which still throws as before. The log at least tells the reader which object lacks which component. The sprite and the parent get warnings in the same place, because their failures only surface later during touch or drag.

Start also checks the range. Equal x bounds get a warning there, in addition to the once-only warning in GetVolume, because Start runs for every knob whether or not anyone reads the volume. Bounds where the minimum x exceeds the maximum x get their own warning. SetVolume and GetVolume stay mutually consistent in that case, since both divide or multiply by the same negative span. Mathf.Clamp, however, probably expects the smaller bound first, so dragging would not stay on the track as intended. I only warn and leave the values untouched.

For tracing I add a public boolean, off by default, that an inspector user can tick on a single knob. When it is set, the start of a drag, the end of a drag and each drag step are logged. Each drag step records the raw local input x, the clamped x, the resulting volume, and whether OnVolumeChanged had any subscriber. Take an input local x of 250 with the scene's range of -200 to 200. The knob is placed at x 200 and the volume is (200 + 200) / 400 = 1.00. The line then reads "input x 250.0 placed at x 200.0, volume 1.00". That makes clamping and missing listeners visible without a debugger. SetVolume also logs the requested volume under the same flag when the value is in range. An out-of-range value already gets the warning, so it is not logged twice.

Being a public field, the flag defaults to false in the inspector, so scenes that already exist see no new output from it. Code that sets the bounds on the component directly keeps compiling and behaving the same, because the existing fields and their names are untouched. OnVolumeChanged, GetVolume, SetVolume, UpdateInputPosition, IsHandlingVolume and HandleLeapPinchReleased keep their signatures and results.

One subtlety concerns the drag-start and drag-end traces, which call GetVolume. With a degenerate range, that call may be the first to trigger the once-only warning. That is acceptable, because the warning is about the configuration and not about the call site. The trace in UpdateInputPosition is placed after the knob has moved, so the volume it reports is the one OnVolumeChanged is about to receive. It calls GetVolume a second time, but GetVolume has no side effects besides the warning flag, so listeners get an identical value.

All messages pass the component as the context object, so clicking a console entry in Unity selects the offending knob. Messages also include gameObject.name, because several knobs exist side by side, such as the music and sound effect sliders that CAudioSetting subscribes to. Without the name, their lines would be indistinguishable.

Nothing in the change touches the highlight colour, the scale factor of 1.5, the touch handlers or OnDestroy. Those already behave as their comments describe and have no failure mode of their own beyond the missing sprite, which Start now reports.

A test should pin down a few facts. SetVolume(1.5) on a range of -200 to 200 still yields local x 400 and logs one warning. SetVolume(0.25) on the same range yields x -100 and logs nothing while tracing is off. GetVolume on a range from 0 to 0, called twice, returns NaN both times and logs the warning exactly once. A knob built without a CInputHandleElement should log the error and still throw from Start as it does now.

Finally, a drag with tracing enabled should produce one log line per UpdateInputPosition call while selected, and none while not selected. That matches the existing guard on m_IsSelected, which stays as it is.

@@ -11,15 +11,38 @@
 {
     public Vector3 m_MinVolumePosition;
     public Vector3 m_MaxVolumePosition;
+    // When set, drags and volume changes of this knob are written to the console.
+    public bool m_LogVolumeChanges = false;
 
     private CInputHandleElement m_InputHandleElement;
     private bool m_IsSelected = false;
+    private bool m_HasWarnedEmptyRange = false;
 
     public event Action<float> OnVolumeChanged;
 
     void Start()
     {
         m_InputHandleElement = GetComponent<CInputHandleElement>();
+        if (m_InputHandleElement == null)
+        {
+            Debug.LogError(string.Format("CAudioVolumeSetting '{0}' needs a CInputHandleElement on the same object.", gameObject.name), this);
+        }
+        if (GetComponent<tk2dSprite>() == null)
+        {
+            Debug.LogWarning(string.Format("CAudioVolumeSetting '{0}' has no tk2dSprite; highlighting will fail.", gameObject.name), this);
+        }
+        if (gameObject.transform.parent == null)
+        {
+            Debug.LogWarning(string.Format("CAudioVolumeSetting '{0}' has no parent; dragging measures positions from the parent.", gameObject.name), this);
+        }
+        if (m_MinVolumePosition.x == m_MaxVolumePosition.x)
+        {
+            Debug.LogWarning(string.Format("CAudioVolumeSetting '{0}': minimum and maximum x are both {1}; the volume is undefined.", gameObject.name, m_MinVolumePosition.x), this);
+        }
+        else if (m_MinVolumePosition.x > m_MaxVolumePosition.x)
+        {
+            Debug.LogWarning(string.Format("CAudioVolumeSetting '{0}': minimum x {1} is greater than maximum x {2}; dragging will not stay on the track.", gameObject.name, m_MinVolumePosition.x, m_MaxVolumePosition.x), this);
+        }
         m_InputHandleElement.OnTouched += HandleInputHandleElementOnTouched;
         m_InputHandleElement.OnTouchLost += HandleInputHandleElementOnTouchLost;
         m_InputHandleElement.OnSelected += HandleInputHandleElementOnSelected;
@@ -30,6 +53,11 @@
         m_IsSelected = true;
         UpdateScale();
         UpdateHighlight();
+
+        if (m_LogVolumeChanges)
+        {
+            Debug.Log(string.Format("CAudioVolumeSetting '{0}': drag started at volume {1:0.00}.", gameObject.name, GetVolume()), this);
+        }
     }
 
     private void HandleInputHandleElementOnTouchLost(GameObject sender, Vector3 position)
@@ -55,6 +83,11 @@
             m_IsSelected = false;
             UpdateScale();
             UpdateHighlight();
+
+            if (m_LogVolumeChanges)
+            {
+                Debug.Log(string.Format("CAudioVolumeSetting '{0}': drag ended at volume {1:0.00}.", gameObject.name, GetVolume()), this);
+            }
         }
     }
 
@@ -69,6 +102,12 @@
             // The y and z coordinates are pinned to the minimum position so the knob stays on its
             // track.
             gameObject.transform.localPosition = new Vector3(x, m_MinVolumePosition.y, m_MinVolumePosition.z);
+
+            if (m_LogVolumeChanges)
+            {
+                Debug.Log(string.Format("CAudioVolumeSetting '{0}': input x {1:0.0} placed at x {2:0.0}, volume {3:0.00}, {4}.",
+                    gameObject.name, localPosition.x, x, GetVolume(), OnVolumeChanged != null ? "listeners notified" : "no listeners"), this);
+            }
 
             if (OnVolumeChanged != null)
             {
@@ -85,8 +124,16 @@
     public void SetVolume(float volume)
     {
         // Every component is interpolated. The volume isn't clamped and OnVolumeChanged isn't
-        // raised. For example, a volume of 0.25 with a minimum x of 0 and a maximum x of 4 puts x
-        // at 1.
+        // raised; a volume outside 0 to 1 is only reported as a warning. For example, a volume of
+        // 0.25 with a minimum x of 0 and a maximum x of 4 puts x at 1.
+        if (float.IsNaN(volume) || volume < 0f || volume > 1f)
+        {
+            Debug.LogWarning(string.Format("CAudioVolumeSetting '{0}': SetVolume({1}) is outside 0 to 1; the knob is placed off its track.", gameObject.name, volume), this);
+        }
+        else if (m_LogVolumeChanges)
+        {
+            Debug.Log(string.Format("CAudioVolumeSetting '{0}': volume set to {1:0.00}.", gameObject.name, volume), this);
+        }
         gameObject.transform.localPosition = m_MinVolumePosition + (m_MaxVolumePosition-m_MinVolumePosition)*volume;
     }
 
@@ -95,8 +142,14 @@
         var x = (gameObject.transform.localPosition.x - m_MinVolumePosition.x);
         var maxX = (m_MaxVolumePosition.x - m_MinVolumePosition.x);
 
+        if (maxX == 0f && !m_HasWarnedEmptyRange)
+        {
+            m_HasWarnedEmptyRange = true;
+            Debug.LogWarning(string.Format("CAudioVolumeSetting '{0}': minimum and maximum x are equal; GetVolume divides by zero.", gameObject.name), this);
+        }
+
         // This is the inverse of SetVolume on x only. For example, an x of 3 between 0 and 4 gives
-        // 0.75. Equal minimum and maximum x divide by zero.
+        // 0.75. Equal minimum and maximum x divide by zero, which is warned about once.
         return x/maxX;
     }
 
